Scheduled process options set to inherit parallel limits keep the numbers the model had when they were created, even if the model's limits change later. Callers need a way to bring inherited limits up to date with the model, leaving processes with their own limits untouched.

The model-based constructor turns InheritParallelSettingsFromModel on and copies MaxParallelMaterializeResult and MaxParallelMaterializeSource from the model options as plain integers. The comment there says the copy happens once and that the class never reads the flag itself. So the flag promises inheritance, while the numbers beside it are a snapshot that goes stale as soon as the model's limits move.

I want an explicit refresh that takes the model options and copies both limits only while the flag is on. Resolving inheritance inside the two property getters would need a lasting reference to the model options, and it would change what existing readers get from properties that are now plain values. The scheduled configuration wrapper in the UI reads the result limit and the flag straight through, so plain settable values are the safer shape. A method also adds no new property that a serializer might pick up. The constructor can use the same method right after setting the flag, so the copying rule lives in one place, and its comment has to change because the class now does read the flag.

Take a model with limits 4 and 2. Options built from it hold 4 and 2, both now and after the change. If the model then moves to 8 and 6, the present options stay at 4 and 2 unless the caller copies each number by hand; with the refresh they become 8 and 6. If the flag has been switched off and the limits set to 3 and 1, the refresh leaves 3 and 1 alone.

Order matters in the constructor: the flag must be true before the refresh runs, or both limits would stay at zero. A test should pin the constructor's values, the refresh with the flag on, and the refresh with it off. Nothing refreshes by itself, so whichever code edits the model's limits still has to call this; where that belongs remains to be checked.

@@ -39,11 +39,10 @@
             ProcessCube = true;
             ProcessWarehouse = true;
 
-            // The limits are copied as values once; this class never reads
-            // InheritParallelSettingsFromModel itself.
+            // The limits are copied as values, and only while the flag is on, so set it first.
+            // Later changes to the model's limits need another refresh.
             InheritParallelSettingsFromModel = true;
-            MaxParallelMaterializeResult = modelProcessOptions.MaxParallelMaterializeResult;
-            MaxParallelMaterializeSource = modelProcessOptions.MaxParallelMaterializeSource;
+            RefreshInheritedParallelSettings(modelProcessOptions);
 
         }
         public int MaxParallelMaterializeResult { get; set; }
@@ -69,5 +68,18 @@
         public IReadOnlyList<CompanyValue> SelectedCompanies { get; set; }
 
         public bool AllCompaniesSelected { get; set; }
+
+        // Takes over the model's current limits if this process inherits them; a process with
+        // its own limits keeps them.
+        public void RefreshInheritedParallelSettings(ModelProcessOptions modelProcessOptions)
+        {
+            if (!InheritParallelSettingsFromModel)
+            {
+                return;
+            }
+
+            MaxParallelMaterializeResult = modelProcessOptions.MaxParallelMaterializeResult;
+            MaxParallelMaterializeSource = modelProcessOptions.MaxParallelMaterializeSource;
+        }
     }
 }
